When fetching the race leg list fails on every attempt, the refresh ends silently. Nobody waiting for the result is told, and if the network check passes the player sees nothing at all. The periodic refresh also stops after any final failure, so the list does not recover by itself. A final failure should reach the listeners, and the periodic refresh should carry on afterwards.

The failure branch of _OnDone has three exits, and none of them reaches the Invoke at the bottom of the method. With the disconnected screen hidden and attempts left, it retries and returns, which is right because the fetch is still going on. With attempts used up, it resets m_numAttempts, forces the screen only if CheckNetwork fails, and returns without calling OnRacesListRefresh. With the screen already shown, it calls the listeners with false and returns. So the comment about always running in the background holds only for success, and the exhausted case gives its listeners no answer at all.

That silence matters because callers wait on this event. IngameSettingsEventsManager passes _OnRacesListed to Refresh and falls back to an empty list when it is given false, so it is written to handle a failure that it never hears about in this case. The worst variant is a server-side failure with a working network: CheckNetwork passes, no screen appears, no listener runs and no later refresh is planned.

Take m_numAttempts at 3 with m_maxNumAttempts at 3, the screen hidden and the network fine. Today the test 3 >= 3 holds, the counter goes to 0 and the method returns with nothing else done. With the new flow, 3 < 3 is false, the counter goes to 0, listeners receive false, and AutoRefresh is scheduled after RefreshDelayInSeconds. With the counter at 1 instead, both versions call Refresh with attempt 2 and tell nobody yet. If the screen is already up, listeners receive false exactly once as before, and the timer is now set as well.

I could copy the listener call and the Invoke into each failing exit, but that repeats the pattern that let one exit be forgotten. I prefer to let only the retry return early and have every final outcome fall through to the shared notification and timer. The screen is still forced before listeners run, so a listener that looks at it sees its final state. UnloadUnusedAssets stays behind the success check. Retrying without limit is no answer either, since retries follow one another with no delay here, whereas the timer spaces the next try out.

Scheduling after failure has one consequence in AutoRefresh: it dereferences Game.Instance directly, and a fetch may well have failed because no Game was available. I therefore treat a missing Game like being outside the lobby, which ends the cycle until Refresh runs again. A test should pin down one false notification after the last attempt, none during retries, a pending AutoRefresh after both kinds of final failure, and the screen forced only when the network check fails. It still has to be checked that no listener answers false by calling Refresh immediately, because that would start a fresh round of attempts each time.

@@ -74,9 +74,10 @@
     
     void AutoRefresh()
     {
-        // Outside the lobby nothing reschedules the timer, so the timed cycle stops until Refresh
-        // runs again.
-        if (!(Game.Instance.FSM.CurrState is StateInLobby))
+        // Outside the lobby, or without a Game, nothing reschedules the timer, so the timed cycle
+        // stops until Refresh runs again.
+        Game game = Game.Instance;
+        if (game == null || !(game.FSM.CurrState is StateInLobby))
         {
             return;
         }
@@ -119,29 +120,25 @@
 		{
 			Debug.LogError("Error getting the leg list");
 
-			if (!Singleton<DisconnectedScreen>.Instance.IsShown)
+			bool screenShown = Singleton<DisconnectedScreen>.Instance.IsShown;
+
+			// With the default maximum of 3, failures retry as attempts 1, 2 and 3. Only a retry
+			// leaves early: every final failure goes on to the listeners and the timer below.
+			if (!screenShown && m_numAttempts < m_maxNumAttempts)
 			{
-				// With the default maximum of 3, failures retry as attempts 1, 2 and 3. When
-				// attempt 3 fails, the counter resets and the screen is forced only if the network
-				// check fails. Listeners are not called and no AutoRefresh is scheduled on this
-				// path.
-				if (m_numAttempts >= m_maxNumAttempts)
-				{
-					m_numAttempts = 0;
-					if (!Singleton<DisconnectedScreen>.Instance.CheckNetwork())
-					{
-						Singleton<DisconnectedScreen>.Instance.ForceShowScreen();
-					}
-					return;
-				}
-
 				Refresh(null, ++m_numAttempts);
 				return;
 			}
 
-			if (OnRacesListRefresh != null)
-				OnRacesListRefresh(false);
-			return;
+			if (!screenShown)
+			{
+				// The last attempt failed. The screen is forced only if the network check fails.
+				m_numAttempts = 0;
+				if (!Singleton<DisconnectedScreen>.Instance.CheckNetwork())
+				{
+					Singleton<DisconnectedScreen>.Instance.ForceShowScreen();
+				}
+			}
 		}
 
 		if (OnRacesListRefresh != null)
@@ -152,7 +149,7 @@
             Resources.UnloadUnusedAssets();
         }
 
-        //keep always running in the background
+        //keep always running in the background, after a final failure as well
         Invoke("AutoRefresh", RefreshDelayInSeconds);
     }
 
